The mulfinbalance method takes a tnGreaterthanzero argument but ignores it. Callers asking for only non-zero balances still get every row, including rows where every amount is zero. These rows clutter the balance summary. When tnGreaterthanzero is 1, the returned table should leave out rows whose amounts are all zero. The reported record count should match what is returned. Any other value should behave exactly as today.

Today the method builds one of three balance statements, fills dt through moDataadapter and returns it unchanged. The only post-processing is writing "Total Records Processed" plus the row count into gcErrormessage and closing gcConn. The signature carries tnGreaterthanzero, and the doc comment says plainly that it is not among the parameters that feed the query. So a caller passing 1 gets the same rows as a caller passing 0. Balance rows where every amount is zero come back either way.

I could push the condition into the SQL. The statement, however, is assembled from numbered StringTable fragments, and from here I cannot say which columns carry amounts in each of the three angle selections, or where a HAVING clause would sit safely. Filtering the filled DataTable in C# works the same for cases 1, 2 and 3. It needs no new fragment and leaves the SQL text, and so the logged lcSqlstatement, exactly as it is. So after Fill(dt), when tnGreaterthanzero is 1, I collect the numeric columns (decimal, double, float and the integer types, which is what the Oracle provider hands back for NUMBER columns). I then walk the rows from the end, removing any row where every such value is DBNull or converts to zero. Walking backwards keeps RemoveAt indices valid.

I read "greater than zero" as "non-zero" rather than strictly positive. Credit balances come back negative, and dropping them would hide real money. A row with amounts 0 and 0.00 is removed. A row with -5 and 0 stays. A row whose numeric cells are all null counts as empty and is removed too. If the result has no numeric columns at all, nothing is removed, since "all zero" would otherwise be vacuously true and wipe the table. Any value other than 1, including the 0 that existing test callers pass, skips the block entirely, so their results and message text are unchanged.

The success message is built after the filter. So gcErrormessage reports the filtered count, for example "Total Records Processed3" where five rows were fetched and two were all-zero. I adjust the comment there to say so, and I rewrite the doc comment so it no longer says tnGreaterthanzero plays no part. Convert.ToDecimal on a double far outside decimal range would throw. That would land in the existing catch handler and return null like any other failure, and Oracle NUMBER values normally arrive as decimal anyway.

A test should pin down four things with a stubbed result: with tnGreaterthanzero set to 1, an all-zero row disappears while a negative-balance row survives; the count in gcErrormessage matches dt.Rows.Count; a table without numeric columns keeps every row; and with tnGreaterthanzero set to 0 the output is identical to the current behaviour.

@@ -23,7 +23,9 @@
          
         /// <summary>
         /// Of the parameters, only the two dates, tnAngleselection, tcMainstring, tcSubstring,
-        /// tcProductfilter, tcFirmfilter and loLdcommon feed the query. tcMainstring and
+        /// tcProductfilter, tcFirmfilter and loLdcommon feed the query. tnGreaterthanzero set to 1
+        /// drops, after the fill, every row whose numeric columns are all zero or null; any other
+        /// value returns the rows as fetched. tcMainstring and
         /// tcSubstring are appended to the condition text exactly as passed, so each must be empty
         /// or a complete SQL fragment that can follow the other conditions. The return value is the
         /// filled table, or null on any early exit or exception.
@@ -499,8 +501,38 @@
                 }
                 loLdcommon.moDataadapter.Fill(dt);
 
+                // With tnGreaterthanzero set to 1, rows whose numeric columns are all zero or null
+                // are removed. Negative balances are kept. A table with no numeric columns is left
+                // as it is, so the filter never empties it by default.
+                if (tnGreaterthanzero == 1 && dt.Rows.Count > 0)
+                {
+                    var laNumericcols = dt.Columns.Cast<DataColumn>().Where(c => c.DataType == typeof(decimal) || c.DataType == typeof(double) ||
+                        c.DataType == typeof(float) || c.DataType == typeof(int) || c.DataType == typeof(long) || c.DataType == typeof(short)).ToList();
+                    if (laNumericcols.Count > 0)
+                    {
+                        for (int lnRow = dt.Rows.Count - 1; lnRow >= 0; lnRow--)
+                        {
+                            bool llAllzero = true;
+                            foreach (DataColumn loCol in laNumericcols)
+                            {
+                                object loValue = dt.Rows[lnRow][loCol];
+                                if (loValue != DBNull.Value && Convert.ToDecimal(loValue) != 0)
+                                {
+                                    llAllzero = false;
+                                    break;
+                                }
+                            }
+                            if (llAllzero)
+                            {
+                                dt.Rows.RemoveAt(lnRow);
+                            }
+                        }
+                    }
+                }
+
                 // On success, gcErrormessage carries the row count rather than an error, joined
-                // without a space, for example "Total Records Processed42".
+                // without a space, for example "Total Records Processed42". The count is taken
+                // after any zero-row filtering, so it matches the rows returned.
                 loLdcommon.gcErrormessage = "Total Records Processed" + dt.Rows.Count.ToString();
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                 {
